There is no way to ask whether a unit stands close enough to pursue, to give a supporting counter or to strike back without also rolling the chance for it. Battle previews and AI need the plain distance answer for any pair of units, with the units' range stats counted and nothing rolled. It must always agree with what the real attack decides, and existing outcomes must stay the same.

Three methods decide whether a follow-up attack happens: IsPursuitAttack, IsSupportCounter and IsCounterAttack. Each works out a reach from a base distance plus a stat, compares it with HexCoord.Distance, returns false when the target is too far, and otherwise goes straight on to ProbabilityRandom. The distance rule exists only as the opening lines of a method that rolls. A caller that wants to know which allies could join in gets a mixed answer: false may mean out of reach or merely an unlucky roll, and asking also spends a roll and writes a log line.

I want the distance rule to be a question of its own, so I give it two public methods, InPursuitRange and InCounterRange, each taking an initiator and a target. The three existing methods then ask those instead of doing the sum themselves. The alternative is to let callers add BasePursuitRange or BaseCounterRange to the stat on their own, but then the rule lives in several places and a preview can drift from the real attack. Passing a rate of 100 to IsPursuitAttack is no substitute either, because it still rolls and logs. I leave the Is prefix off the new names because the neighbouring Is methods all roll a chance, and these do not.

Take a pursuer with Pursuit_Range 1, which gives a reach of 2. With the target 3 hexes away, IsPursuitAttack returns false before rolling, today and afterwards, and InPursuitRange returns false too. With the target 2 hexes away and a rate of 50, today's only answer depends on the roll; InPursuitRange returns true every time, while IsPursuitAttack still rolls against 50. For counters the base is 2, so a unit with Counter_Range 0 reaches a target 2 hexes away but not one at 3.

The boundary needs care: the present test rejects a distance greater than the reach, so the new one has to accept a distance equal to it. Argument order matters as well, since the stat comes from the first unit. IsCounterAttack measures from info.Defender to info.Attacker with the defender's Counter_Range, so it must pass the defender first. The new methods cover distance only. States that forbid or force a counter, and the caller's own rate, stay outside them, and the comment on the counter method says so. Signatures of the three rolling methods do not move, so the support counter call that passes the aiding unit's Support_Counter stat as its rate compiles and behaves as it does now.

A test should pin both sides of the edge for each method: true at exactly the reach and false one hex further, with a non-zero range stat so that the addition is exercised. It should also give two units different Counter_Range values and swap the arguments, to show that the initiator's stat is the one that counts. Beyond that, a rate of 100 out of range must still return false from IsPursuitAttack and IsSupportCounter.

@@ -564,11 +564,9 @@
         /// </summary>	
         public bool IsPursuitAttack(int rate, WuxiaUnit initiator, WuxiaUnit target)
         {
-            // Out of range returns false without rolling. For example, Pursuit_Range 1 gives a
-            // range of 2, so a target 3 hexes away is never pursued.
-            int pursuitRange = BasePursuitRange + initiator[BattleProperty.Pursuit_Range];
+            // Out of range returns false without rolling.
+            if (!InPursuitRange(initiator, target)) return false;
             // rate is the caller's own percentage, used directly with no formula or clamp.
-            if (HexCoord.Distance(initiator.Coord, target.Coord) > pursuitRange) return false;
             int probability = 0;
             bool IsFunctionWork = ProbabilityRandom(rate, ref probability);
             LogProbabilityRandom("支援追擊", rate, probability, IsFunctionWork);
@@ -580,10 +578,8 @@
         /// </summary>
         public bool IsSupportCounter(int rate, WuxiaUnit initiator, WuxiaUnit target)
         {
-            // Same as pursuit, but with the counter base range of 2 plus the initiator's
-            // Counter_Range stat.
-            int counterRange = BaseCounterRange + initiator[BattleProperty.Counter_Range];
-            if (HexCoord.Distance(initiator.Coord, target.Coord) > counterRange) return false;
+            // Same as pursuit, but checked against the counter range.
+            if (!InCounterRange(initiator, target)) return false;
             int probability = 0;
             bool IsFunctionWork = ProbabilityRandom(rate, ref probability);
             LogProbabilityRandom("援護反擊", rate, probability, IsFunctionWork);
@@ -591,14 +587,37 @@
         }
 
         /// <summary>
+        /// 追擊距離判定 : only compares distance and rolls nothing, so previews can call it for any
+        /// two units.
+        /// </summary>
+        public bool InPursuitRange(WuxiaUnit initiator, WuxiaUnit target)
+        {
+            // For example, Pursuit_Range 1 gives a range of 2, so a target 2 hexes away is in
+            // range and one 3 hexes away is not.
+            int pursuitRange = BasePursuitRange + initiator[BattleProperty.Pursuit_Range];
+            return HexCoord.Distance(initiator.Coord, target.Coord) <= pursuitRange;
+        }
+
+        /// <summary>
+        /// 反擊距離判定 : only compares distance and rolls nothing. States that forbid or force a
+        /// counter are not looked at.
+        /// </summary>
+        public bool InCounterRange(WuxiaUnit initiator, WuxiaUnit target)
+        {
+            // The counter base range of 2 plus the Counter_Range stat of the unit that would
+            // strike back.
+            int counterRange = BaseCounterRange + initiator[BattleProperty.Counter_Range];
+            return HexCoord.Distance(initiator.Coord, target.Coord) <= counterRange;
+        }
+
+        /// <summary>
         /// 反擊判定與反擊機率計算
         /// </summary>		
         public bool IsCounterAttack(Damage info)
         {
             // The range is measured from the defender back to the attacker, using the defender's
             // Counter_Range.
-            int counterRange = BaseCounterRange + info.Defender[BattleProperty.Counter_Range];
-            if (HexCoord.Distance(info.Defender.Coord, info.Attacker.Coord) > counterRange) return false;
+            if (!InCounterRange(info.Defender, info.Attacker)) return false;
             float value = Calculate_Counter_Rate(info);
             int probability = 0;
             bool IsFunctionWork = ProbabilityRandom(value, ref probability);
